The game tests check only a small part of what a player picks from the menus and then gets in GamePlay. Free mode checks only the second bus, and missions check only that the first bus is on screen. A mission's pickup is checked only for level 13. A fresh install's level panel is never looked at, and nothing checks that a failed countdown stays at zero. Please cover every garage bus in free mode and in missions, several levels' pickups and the first-run level locks. It also has to be clear that no other bus or pickup is left active.

The suite drives the game the way a player would, by feeding menu clicks through Program.Command and then reading the scene. For the GamePlay scene, the checks on what the menus chose are thin. In free mode, FreeModeShowsTheChosenBusAndOneRandomPickupWithNoTimer clicks NextVehicle once and asserts Shown("BusModel2"). MissionShowsTheLevelsPickupAndCountsDownFromItsTime asserts Shown("BusModel1") after Mission("Hards", 13). Both are positive checks only. If the game switched on the chosen model and also left BusModel1 active, the free-mode test would still pass. A bus index that is off by one would only be caught for the one bus each test uses.

The garage side is already strict. AssertBus compares the full list of active GarageBus1 to GarageBus4 against a one-element array. BusSelectionShowsOneTurningBusAndSavesTheChoice and its comment establish that the saved BusSelected counts from 0: the third garage bus is saved as 2. I want the same strictness once the bus reaches GamePlay. A helper in the style of AssertBus will build "BusModel1" to "BusModel4", keep those that are Shown, and require exactly the expected one. It will also require that PlayerPrefs.GetInt("BusSelected") equals the shown number minus one, which ties the model on screen to the saved choice. The existing free-mode and mission tests will call this helper in place of their single Shown checks. That tightens them and drops nothing.

To reach every bus, the tests need a way to step through the garage on the way into a mission. Mission today builds a fixed string array: ToMenu, OnPlay, Missions, the difficulty click, "SelectVehicl 0", the level click and "wait 4.1". I considered a separate helper for bus-choosing missions, but that would copy the whole chain and its comment about the 4.1 s loading wait. The smaller change is an optional trailing parameter, bus, defaulting to 0. It inserts that many "click NextVehicle" commands between the difficulty click and "SelectVehicl 0". Because the parameter is optional and comes after fresh, every existing call such as Mission("Medium", 2, false) keeps its meaning. New calls can name it, as in Mission("Hards", 1, bus: 3). The array will be assembled with Enumerable.Repeat and Concat from System.Linq, which the file already imports. It is then turned into an array for NewGame and Restart, which take params string[]. The header comment says Mission chains the menu clicks into a loaded level, so it will also mention the optional bus steps.

Here is the example the order matters for. Under the present Mission("Easy", 1), the commands end with "click Easy", "click SelectVehicl 0", "click onLevelClick 1", "wait 4.1", and the bus is garage bus 1, saved as 0. With bus: 2 the new commands run "click Easy", "click NextVehicle", "click NextVehicle", "click SelectVehicl 0" and then the rest. So garage bus 3 is selected, BusSelected is saved as 2, and the helper expects BusModel3 alone. With bus left at 0, the sequence is identical to today's.

For free mode, a theory over 0 to 3 NextVehicle clicks will build the same kind of command list. It runs ToMenu, OnPlay, FreeMode, the repeated NextVehicle clicks, "SelectVehicl 0" and "wait 2", then checks the model and that TimeImage is still hidden. Three clicks is the most the garage allows, since AssertBus(4, true, false) shows NextVehicle is hidden on the fourth bus. So 0 to 3 covers all four buses without clicking a hidden button. For missions, a theory pairs each difficulty with a different bus: Easy with 1, Medium with 2 and Hards with 3. Each difficulty and each non-default bus is then exercised at least once without a full cross product of slow level loads.

The pickup side has the same gap. The level-13 test comment says level 13 uses index 12, which states the rule that level n uses index n minus one. Only one level checks it, and the check is an intersection of active pickups and active passengers. It would not notice a second pickup being left on. A theory over levels 1, 2, 7 and 13 will require the list of active PickPassengerLocations to be exactly one element, level − 1. It will require the same of LevelPassengers, read through activeSelf as the free-mode test does, because Find returns only the first active object of a name. It will also check that Level_num was saved as the clicked level, as LevelPanelUnlocksTheSavedLevelsAndLoadsTheChosenOne does for level 3. Level 1 is the boundary case for index 0, and 2 shows the rule is not special to one level. Mission("Hards", 13) already reaches level 13 with fresh prefs, so clicking a level that is not yet unlocked is evidently fine for this helper.

The level panel on a first run is also unchecked. The only panel test saves levelNum 3 before the menu is reached. DropOffCompletesTheLevelAndUnlocksTheNext shows that finishing level 1 on fresh prefs saves levelNum 2. That strongly suggests the game treats an unset levelNum as 1. A new fact will open the level panel on a fresh NewGame through Missions and Medium. It checks that only Level1's Button is interactable and that Lock2 to Lock4 are shown while Lock1 is not. It uses the same loop shape as the saved-levels test, so for n from 1 to 4 it expects interactable exactly when n is 1. This pins the default that a new player sees, and the existing test only covers it indirectly.

There is one more small gap in the countdown theory. It stops checking at the moment the timer reads "0", the fail panel is shown and Time.timeScale is 0. A timer that kept subtracting real time and printed negative numbers, or a fail panel that closed itself, would pass. With the time scale at 0, a further "wait 5" should leave the text at "0" and the panel still shown. For Easy, that is 450 s to reach zero and then five more seconds that must change nothing. I will add those two assertions at the end of the theory, so all three difficulties get them.

Some edge cases need care. The free-mode theory's command list has to keep "wait 2" after "SelectVehicl 0". The existing free-mode test waits that long before reading the scene, and the new theory should match that timing rather than guess a shorter one. The model helper reads BusSelected from PlayerPrefs. That value is written when SelectVehicl is clicked, before the scene switch, so it is already set by the time GamePlay is inspected. In the mission pickup theory, Play is looked up fresh on each access, as its comment requires, so no stale object from an earlier scene can be read.

I am keeping the new tests next to the ones they extend. The first-run panel fact goes after the saved-levels panel test. The model helper and the free-mode theory go just before the free-mode fact that now uses the helper. The mission bus and pickup theories go after the level-13 fact and before the countdown theory. The level-13 fact's own BusModel check becomes a call to the helper with 1. That also asserts BusSelected is 0 there, which follows from Mission clicking "SelectVehicl 0" with no NextVehicle steps.

Nothing outside the test class changes. The new calls use only members the file already reaches: PlayerPrefs, GameObject.Find, Button.interactable, Play's PickPassengerLocations, LevelPassengers and TimeText, plus Engine.sceneName and Time.timeScale where they were used before. Every new test goes through NewGame or Mission, so each starts from an emptied settings file. That keeps them independent under the existing rule that tests run one at a time.

Taken together, every garage bus is now followed through to the model on screen in both modes. Four levels, covering index 0 and index 12, must show exactly their own pickup. The first-run lock state is pinned, and a failed countdown must stay failed. Every existing assertion remains, and two of them become stricter.

@@ -3,7 +3,8 @@
  * active objects, script fields, saved settings, the time scale or captured console text. NewGame
  * points saved settings at one temporary file and empties it, Restart reruns Program.Start while
  * keeping that file, and Do feeds further commands to the scene already loaded; each returns what
- * was printed. Mission chains the menu clicks from start-up into a loaded GamePlay level. All of
+ * was printed. Mission chains the menu clicks from start-up into a loaded GamePlay level,
+ * optionally stepping through the garage to a later bus on the way. All of
  * them share the engine's static state and Console.Out, so the tests only hold when run one at a
  * time.
  */
@@ -73,11 +74,15 @@
 		return Restart(commands);
 	}
 
-	static void Mission(string difficulty, int level, bool fresh = true)
+	static void Mission(string difficulty, int level, bool fresh = true, int bus = 0)
 	{
 		// wait 4.1 outlasts the loading panel, which the level test shows switching scenes between
-		// 3.9 and 4.1 s after the level click.
-		string[] commands = { ToMenu, "click OnPlay", "click Missions", "click " + difficulty, "click SelectVehicl 0", "click onLevelClick " + level, "wait 4.1" };
+		// 3.9 and 4.1 s after the level click. Each step of bus clicks NextVehicle once, so 0 keeps
+		// the first garage bus.
+		string[] commands = new[] { ToMenu, "click OnPlay", "click Missions", "click " + difficulty }
+			.Concat(Enumerable.Repeat("click NextVehicle", bus))
+			.Concat(new[] { "click SelectVehicl 0", "click onLevelClick " + level, "wait 4.1" })
+			.ToArray();
 		if (fresh)
 			NewGame(commands);
 		else
@@ -203,6 +208,20 @@
 		Assert.Equal("GamePlay", Engine.sceneName);
 	}
 
+	[Fact]
+	public void FirstRunUnlocksOnlyTheFirstLevel()
+	{
+		// Nothing is saved, and finishing level 1 on a first run saves 2, so only button 1 is
+		// expected unlocked and every later level shows its lock.
+		NewGame(ToMenu, "click OnPlay", "click Missions", "click Medium", "click SelectVehicl 0");
+		OnlyPanel("LevelSelectionPanel");
+		for (int n = 1; n <= 4; n++)
+		{
+			Assert.Equal(n == 1, GameObject.Find("Level" + n).GetComponent<Button>().interactable);
+			Assert.Equal(n > 1, Shown("Lock" + n));
+		}
+	}
+
 	static void AssertSound(float music, string sprite, int saved)
 	{
 		var sound = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -250,11 +269,37 @@
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=ExampleStudio&hl=en", Do("click MoreGames"));
 	}
 
+	/// <summary>
+	/// Only the driven model of the four is active in GamePlay, and it matches the saved choice,
+	/// which counts from 0.
+	/// </summary>
+	static void AssertModel(int shown)
+	{
+		Assert.Equal(new[] { "BusModel" + shown }, Enumerable.Range(1, 4).Select(n => "BusModel" + n).Where(Shown));
+		Assert.Equal(shown - 1, PlayerPrefs.GetInt("BusSelected"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FreeModeDrivesWhicheverGarageBusWasChosen(int next)
+	{
+		// Three clicks reach the fourth bus, where NextVehicle is hidden.
+		NewGame(new[] { ToMenu, "click OnPlay", "click FreeMode" }
+			.Concat(Enumerable.Repeat("click NextVehicle", next))
+			.Concat(new[] { "click SelectVehicl 0", "wait 2" })
+			.ToArray());
+		AssertModel(next + 1);
+		Assert.False(Shown("TimeImage"));
+	}
+
 	[Fact]
 	public void FreeModeShowsTheChosenBusAndOneRandomPickupWithNoTimer()
 	{
 		NewGame(ToMenu, "click OnPlay", "click FreeMode", "click NextVehicle", "click SelectVehicl 0", "wait 2");
-		Assert.True(Shown("BusModel2"));
+		AssertModel(2);
 		Assert.False(Shown("TimeImage"));
 		// activeSelf is read because Find would return only the first active object of a name; the
 		// one active passenger must share the pickup point's index.
@@ -268,12 +313,37 @@
 	public void MissionShowsTheLevelsPickupAndCountsDownFromItsTime()
 	{
 		Mission("Hards", 13);
-		Assert.True(Shown("BusModel1"));
+		AssertModel(1);
 		// Level 13 uses index 12, and after 1 s on Hards it shows 99, a 100 s start unlike the 150
 		// s of Hards level 1.
 		Assert.Equal(new[] { 12 }, Enumerable.Range(0, 60).Where(n => Play.PickPassengerLocations[n].activeSelf && Play.LevelPassengers[n].activeSelf));
 		Do("wait 1");
 		Assert.Equal("99", Play.TimeText.text);
+	}
+
+	[Theory]
+	[InlineData("Easy", 1)]
+	[InlineData("Medium", 2)]
+	[InlineData("Hards", 3)]
+	public void MissionDrivesTheChosenBusOnEveryDifficulty(string difficulty, int next)
+	{
+		Mission(difficulty, 1, bus: next);
+		AssertModel(next + 1);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(13)]
+	public void MissionShowsOnlyTheChosenLevelsPickup(int level)
+	{
+		Mission("Easy", level);
+		// Level n uses index n - 1 for both its pickup point and its passenger, and no other of
+		// either is left active.
+		Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 60).Where(n => Play.PickPassengerLocations[n].activeSelf));
+		Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 60).Where(n => Play.LevelPassengers[n].activeSelf));
+		Assert.Equal(level, PlayerPrefs.GetInt("Level_num"));
 	}
 
 	[Theory]
@@ -293,6 +363,10 @@
 		Assert.Equal("0", Play.TimeText.text);
 		Assert.True(Shown("LevelFailPanel"));
 		Assert.Equal(0f, Time.timeScale);
+		// With time stopped the countdown stays at 0 and the fail panel stays up.
+		Do("wait 5");
+		Assert.Equal("0", Play.TimeText.text);
+		Assert.True(Shown("LevelFailPanel"));
 	}
 
 	[Fact]
